When a folder disappears, its entries are taken out of the back stack, but the pages on either side of it then sit next to each other. If both show the same folder, pressing back appears to do nothing. The clean-up should also drop the older entries that would merely repeat the folder shown right after a removed one, including the folder on screen now. Besides that, the clean-up must cope with the user navigating while folders are still being checked: today it can fail halfway when the stack becomes shorter. Entries for folders that still exist and repeat nothing must stay.

DeleteInvalidBackStackFrames resolves the container behind each explorer entry and calls backStack.Remove(entry) when the lookup ends in FileNotFoundException or in the HResult ElementNoLongerExistsHR. That takes out exactly the dead entry and nothing else. What it ignores is that the entry stood between two pages, and that those two pages are neighbours once it is gone.

The usual way to get there is simple. Someone is in folder A, opens B, and then navigates to A again. The stack is Root, A, B and the page on screen is A. If B vanishes, the present code leaves Root, A behind a page that already shows A. The first back press reloads A, which looks like a dead button, and only the second one reaches Root.

With the new code the removal of B happens at index 2, after which the count is 2, so nothing in the stack follows the gap and the page on screen is the one to compare with. Its folder is A, the entry at index 1 is also A, so that entry goes too. The entry at index 0 is Root, which has no folder, and the loop stops. One back press now reaches Root.

The second weakness is in the walk itself. The loop counts i down from the length the stack has at the start, but every lookup is awaited, and the user can press back in the meantime. With three folder entries and the lookup for index 2 pending, two back presses leave one entry. The next round reads backStack[1] on a list of length 1 and throws, so the rest of the stack is never checked. Since I am about to let one removal take several entries, positions in the live list become even less reliable.

So I walk a copy made before the first lookup, and ask the live stack whether it still contains each entry before spending a lookup on it. In the example above, index 1 of the copy is no longer in the stack and is skipped, and index 0 is checked normally. The same test skips entries already dropped as repeats. Pages pushed during the walk are not in the copy, which matches the present behaviour, as the downward walk does not visit newer positions either.

An entry can also leave the stack during its own lookup. Remove tolerates that today by finding nothing. RemoveWithRepeats asks for IndexOf first and returns when the result is negative, because without a position there is no gap to close. Identity works for this, as the existing Remove call already relies on the list finding the same entry object.

The harder part is the page on screen. Frame exposes the type of the current page, but not the parameter it was opened with, and the back stack holds only the pages behind it. Comparing stack entries among themselves would be less work, yet it would miss exactly the Root, A, B case, so I need the current parameter from somewhere.

I could store the argument in Navigate and the top entry's parameter in GoBack, but both would be wrong whenever a navigation is cancelled, and would miss any navigation started elsewhere on the frame. The frame's Navigated event reports the parameter of whatever was really shown, going back included. Navigate therefore attaches to the frame before navigating, and attaches only when the frame differs from the one already followed, so the handler never piles up. When the frame changes, the old one is released and the remembered parameter is reset. GoBack needs no work of its own. The factory creates the service with a parameterless constructor and keeps it in a field, so the state can live in the instance and the construction stays as it is.

If the frame in hand is not the followed one, or no parameter is known yet, the page on screen is not compared, and a dead newest entry goes alone. I prefer a leftover repeat to dropping an entry on a guess.

Two entries count as the same folder when storage type and element id are both equal. Those are the two values the lookup uses to pick a factory and resolve the container, so equality there means the lookup would resolve the same thing. GetFolder puts them in a Tuple, whose Equals compares both parts, and returns null for other pages, for an explorer page without a parameter and for a file destination. Such pages are never treated as repeats. It keeps the assumption that an explorer page carries NavigationParams.

It is always the older neighbour that goes, since the newer one may be the page on screen, which cannot be taken out. I use a loop because several older entries in a row may show that folder. Repeats that touch no removed entry stay as they are: they are not a consequence of this clean-up. Gaps made later in the walk are handled in turn. With A, C, A, B behind a page showing A, and both B and C gone, removing B also takes the newer A, and removing C then takes the older one, leaving an empty stack.

Tests should pin down the Root, A, B case with A on screen, the same pattern wholly inside the stack, a dead folder between two different folders where only one entry goes, and equal ids under different storage types, which must both stay. One more should go back twice during a pending lookup and expect the walk to finish. They need a real Frame, so they probably belong in a UI-thread test. Other lookup failures are still swallowed with the entry kept, and that deserves an assertion too.

@@ -2,7 +2,8 @@
  * Moves between the app's pages by driving the Frame that is the current window's content, and
  * keeps its back stack usable. Navigate maps a location to a page type, while CanGoBack and GoBack
  * pass straight through to the frame. DeleteInvalidBackStackFrames walks the back stack and drops
- * explorer entries whose folder can no longer be resolved. Every method assumes
+ * explorer entries whose folder can no longer be resolved, together with older entries that would
+ * then repeat the folder shown right after them. Every public method assumes
  * Window.Current.Content is a Frame.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     // this class implements navigation between view pages
     internal class UINavigationService : INavigationService
     {
+        // The frame whose navigations are followed, and the parameter of the page it shows now.
+        private Frame _followedFrame;
+        private object _currentParameter;
+
         public void Navigate(NavigationLocation location, object parameters)
         {
             // Starting value, so a location not listed in the switch falls back to the root page.
@@ -39,7 +44,29 @@
             }
 
             Frame rootFrame = Window.Current.Content as Frame;
+            FollowFrame(rootFrame);
             rootFrame.Navigate(pageType, parameters);
+        }
+
+        // A frame does not expose the parameter of its current page, so it is taken from the event.
+        private void FollowFrame(Frame rootFrame)
+        {
+            if (rootFrame == _followedFrame)
+            {
+                return;
+            }
+            if (_followedFrame != null)
+            {
+                _followedFrame.Navigated -= OnFrameNavigated;
+            }
+            _followedFrame = rootFrame;
+            _currentParameter = null;
+            rootFrame.Navigated += OnFrameNavigated;
+        }
+
+        private void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            _currentParameter = e.Parameter;
         }
 
         public void ClearStack()
@@ -60,16 +87,67 @@
             rootFrame.GoBack();
         }
 
+        // Removes an entry, then the older entries that would repeat the folder shown right after it.
+        private void RemoveWithRepeats(Frame rootFrame, PageStackEntry entry)
+        {
+            IList<PageStackEntry> backStack = rootFrame.BackStack;
+            int index = backStack.IndexOf(entry);
+            // The entry can leave the stack while its folder is being looked up.
+            if (index < 0)
+            {
+                return;
+            }
+            backStack.RemoveAt(index);
+
+            System.Tuple<int, object> nextFolder = null;
+            if (index < backStack.Count)
+            {
+                nextFolder = GetFolder(backStack[index].SourcePageType, backStack[index].Parameter);
+            }
+            else if (rootFrame == _followedFrame && _currentParameter != null)
+            {
+                // The removed entry was the newest one, so the page on screen comes after it.
+                nextFolder = GetFolder(rootFrame.CurrentSourcePageType, _currentParameter);
+            }
+
+            while (nextFolder != null && index > 0
+                && nextFolder.Equals(GetFolder(backStack[index - 1].SourcePageType, backStack[index - 1].Parameter)))
+            {
+                index--;
+                backStack.RemoveAt(index);
+            }
+        }
+
+        // Storage type and id of the folder a page shows, or null if it does not show a folder.
+        private static System.Tuple<int, object> GetFolder(System.Type pageType, object parameter)
+        {
+            NavigationParams parameters = parameter as NavigationParams;
+            if (pageType != typeof (ExplorerViewPage) || parameters.Parameter == null)
+            {
+                return null;
+            }
+            StorageElementInfo info = ((NavigationData) parameters.Parameter).DestinationItemInfo;
+            return info.IsContainer
+                ? new System.Tuple<int, object>((int) info.ElementStorageType, info.ElementId)
+                : null;
+        }
+
         public async Task DeleteInvalidBackStackFrames(TaskScheduler taskScheduler)
         {
             Frame rootFrame = Window.Current.Content as Frame;
             IList<PageStackEntry> backStack = rootFrame.BackStack;
             
-            // Walks from the newest end toward index 0, so removing an entry only shifts entries
-            // already visited.
-            for (var i = backStack.Count - 1; i >= 0; i--)
+            // Walks a copy from the newest entry to the oldest, because the live stack can change
+            // while a lookup is awaited and one removal can take several entries.
+            List<PageStackEntry> entries = new List<PageStackEntry>(backStack);
+            for (var i = entries.Count - 1; i >= 0; i--)
             {
-                PageStackEntry entry = backStack[i];
+                PageStackEntry entry = entries[i];
+                // Already left by going back, or dropped as a repeat.
+                if (!backStack.Contains(entry))
+                {
+                    continue;
+                }
                 //Get the navigation parameters
                 NavigationParams parameters = entry.Parameter as NavigationParams;
                 //If the backstack item is an Explorer View and the pagetype is not Root
@@ -89,7 +167,7 @@
                         catch (System.IO.FileNotFoundException)
                         {
                             //Folder does not exist so remove it from the backstack
-                            backStack.Remove(entry);
+                            RemoveWithRepeats(rootFrame, entry);
                         }
                         catch (System.Exception e)
                         {
@@ -98,7 +176,7 @@
                             if (e.HResult == ViewHelpersStatics.ElementNoLongerExistsHR)
                             {
                                 //Folder does not exist so remove it from the backstack
-                                backStack.Remove(entry);
+                                RemoveWithRepeats(rootFrame, entry);
                             }
                         }
                     }
